The Tuning settings take whatever number a user writes. A negative fire interval, a magazine of zero, a fatigue multiplier that lengthens stuns or a NaN all go straight into the survivor's stats and skills.

Every tuning entry should hold a usable value, both at startup and after a later change. Out-of-range numbers should move to the nearest sensible limit, and non-finite ones should return to the default. The entry itself should show the corrected value. Negative armor and regen must stay possible, and sensible settings must be untouched. The fire interval and Stun Fatigue multiplier descriptions should state their limits.

Init binds each entry through ObrenoConfig.BindAndOptions with a section, a key, a default, a description and a flag. Nothing in those arguments says which numbers make sense, and Init does nothing further with an entry once it is bound. Whatever the user's config file holds for a key is probably what .Value returns.

That matters because the consumers trust the entries completely. The fire state returns PrimaryFireInterval.Value as its base interval, the reload controller returns ReloadTime.Value, and the survivor setup copies PrimaryMaxStock.Value into rechargeStock. None of those reads corrects the number, so a bad setting reaches the game as it stands.

Take a config file with PrimaryFireInterval set to -0.5. Today the entry keeps -0.5 and BaseFireInterval returns -0.5, which is not a length of time anyone can want. With a lower limit of 0.01 the entry becomes 0.01 before Init returns, and the same property returns 0.01. The default of 0.55 lies well above the limit and comes through unchanged.

The Stun Fatigue multiplier shows the opposite end. Its default is 0.6 per stack, so each stack shortens the stun. At 1.5 the fatigue would probably lengthen stuns instead, which contradicts the setting's own name. Limited to the range from 0 to 1, an input of 1.5 becomes 1, meaning no fatigue at all, while 0.6 stays 0.6.

I could put the checks in the consumers, but those reads are spread over several classes, and each would need its own idea of what is valid. The limits belong beside the defaults, because whoever picks a default here also knows the range around it. Correcting the entry also leaves every existing .Value read alone, so no caller has to change.

The configuration library has its own AcceptableValueRange, which is attached to the description when an entry is bound. Binding goes through ObrenoConfig here, and I only know the five-argument call that Init makes. Whether that helper can carry a range has still to be checked, and widening it would reach past this class. Limiting the bound entry needs nothing more than ConfigEntry's public Value, DefaultValue and SettingChanged.

A single pass at startup is not enough. The name BindAndOptions suggests that the entries also appear in an options menu, and a config file can be reloaded as well. So Keep applies the limit once and then subscribes to SettingChanged to apply it again. The handler assigns Value, which could look like endless recursion, but the limiting function returns an already limited value unchanged, and the library's setter raises no event when the value is equal. One correction therefore causes at most one extra round.

Assigning Value has a visible consequence: the library normally saves the config file when an entry is set, so an out-of-range number on disk is probably overwritten with the corrected one. I think that is right, since the user then sees the number actually in force. Section and key strings stay as they are, so no saved setting loses its connection to its entry.

Non-finite floats need separate treatment. A NaN fails every ordinary comparison, and Math.Min and Math.Max pass it through, so plain clamping would leave it in place. Infinity would clamp to float.MaxValue, which is hardly better as a damage coefficient. For both I return the entry's DefaultValue, so a NaN in BaseJumpPower becomes 1 again. DefaultValue is typed as object, but for a float entry the cast to float is exact.

The limits should be loose, because this is a tuning section and people will experiment. Armor and health regen can sensibly be negative, so their lower limit is float.MinValue and only non-finite input is replaced. Max health and magazine size start at 1. The other amounts, speeds and durations start at 0, apart from the fire interval with its 0.01. A projectile speed of 0 is odd but harmless enough to leave to the user, and a brand maximum of 0 may be someone's way of switching the stacks off.

The per-stack brand bonuses deserve a lower limit more than they seem to at first. A damage bonus of -0.05 multiplied by the default maximum of 25 stacks comes to -1.25, which would probably drive a multiplier below zero. With the limit the bonus becomes 0 and the stacks simply add nothing. The default of 0.15 is untouched.

I considered tying entries to each other, for instance keeping SnakeTossStunMax at or above SnakeTossStunBase. That would make changing one setting silently rewrite another, possibly halfway through an adjustment in a menu. How the stun code resolves a base above the maximum also has to be checked before I could call such a pair wrong. Each entry is therefore limited on its own only.

The int entries get their own KeepWithin overload, since they have no NaN case and need no upper limit. Both overloads share Keep, so the startup pass and the change handler exist once. Only two limits would surprise a reader of the settings, the 0.01 interval and the multiplier's ceiling of 1, so those two descriptions state them. The opening comment also has to change, because the default now applies to non-finite values as well as to missing keys.

A test should bind against a temporary config file and pin down four things. Every default survives Init unchanged; a stored fire interval of -0.5 reads back as 0.01; a stored NaN reads back as the default; and a fatigue multiplier set to 1.5 after Init reads 1 straight afterwards. A fifth case with an armor of -20 should show that negative armor is still accepted, since that is the limit most easily tightened by mistake later.

@@ -2,8 +2,11 @@
  * Binds every tuning value for base stats, the primary weapon, Snake Toss and Serpent's Brand to
  * the "Tuning" config section through ObrenoConfig.BindAndOptions. Each field stays null until
  * Init runs, so any code that reads .Value before then fails. The default given in Init applies
- * whenever the user's config file has no entry for that key.
+ * whenever the user's config file has no entry for that key, and it also replaces a value that is
+ * not a finite number. Init gives every entry limits as well: a value outside them is moved to the
+ * nearest limit at startup and again after each later change.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace DorriZo.Modules
@@ -56,7 +59,9 @@
         /// <summary>
         /// Each key string matches its field name. Because the config is keyed by section and key,
         /// renaming a key string means values already saved in users' config files no longer apply
-        /// to it.
+        /// to it. The KeepWithin calls follow the binds of their group because they need the bound
+        /// entries. The limits only turn away values that make no sense, and every default must lie
+        /// inside its own limits.
         /// </summary>
         public static void Init()
         {
@@ -75,6 +80,15 @@
             BaseJumpPower = ObrenoConfig.BindAndOptions("Tuning", "BaseJumpPower", 1f,
                 "Base jump power multiplier.", false);
 
+            // Regen and armor may be negative on purpose, so only non-finite values are replaced.
+            KeepWithin(BaseMaxHealth, 1f);
+            KeepWithin(BaseHealthRegen, float.MinValue);
+            KeepWithin(BaseDamage, 0f);
+            KeepWithin(BaseMoveSpeed, 0f);
+            KeepWithin(BaseArmor, float.MinValue);
+            KeepWithin(BaseCrit, 0f);
+            KeepWithin(BaseJumpPower, 0f);
+
             // Coefficients are written as fractions, so 2.2 reads as 220% and 1.2 as 120%, as the
             // descriptions state.
             PrimaryDamage = ObrenoConfig.BindAndOptions("Tuning", "PrimaryDamage", 2.2f,
@@ -84,13 +98,20 @@
             PrimaryMaxStock = ObrenoConfig.BindAndOptions("Tuning", "PrimaryMaxStock", 10,
                 "Spitting Cobra magazine size.", false);
             PrimaryFireInterval = ObrenoConfig.BindAndOptions("Tuning", "PrimaryFireInterval", 0.55f,
-                "Spitting Cobra fire interval in seconds.", false);
+                "Spitting Cobra fire interval in seconds. Lowest value 0.01.", false);
             PrimarySpeed = ObrenoConfig.BindAndOptions("Tuning", "PrimarySpeed", 60f,
                 "Spitting Cobra projectile speed.", false);
             ReloadTime = ObrenoConfig.BindAndOptions("Tuning", "ReloadTime", 2.25f,
                 "Base reload time.", false);
             AutoReloadGrace = ObrenoConfig.BindAndOptions("Tuning", "AutoReloadGrace", 0.9f,
                 "Seconds without firing before auto reload.", false);
+
+            KeepWithin(PrimaryDamage, 0f);
+            KeepWithin(PrimaryMaxStock, 1);
+            KeepWithin(PrimaryFireInterval, 0.01f);
+            KeepWithin(PrimarySpeed, 0f);
+            KeepWithin(ReloadTime, 0f);
+            KeepWithin(AutoReloadGrace, 0f);
 
             SnakeTossDamage = ObrenoConfig.BindAndOptions("Tuning", "SnakeTossDamage", 1.2f,
                 "Snake Toss damage coefficient. 1.2 = 120%.", false);
@@ -102,17 +123,31 @@
                 "Snake Toss stun added per Serpent's Brand stack.", false);
             SnakeTossStunMax = ObrenoConfig.BindAndOptions("Tuning", "SnakeTossStunMax", 2f,
                 "Maximum Snake Toss stun from Serpent's Brand.", false);
+
+            KeepWithin(SnakeTossDamage, 0f);
+            KeepWithin(SnakeTossSpeed, 0f);
+            KeepWithin(SnakeTossStunBase, 0f);
+            KeepWithin(SnakeTossStunPerBrand, 0f);
+            KeepWithin(SnakeTossStunMax, 0f);
+
             // Together with the floor, champion multiplier and duration below, these set the stun
             // fatigue defaults: 0.6 per stack, a 0.25 s minimum, a 0.5 multiplier for champions
             // and 8 s of fatigue.
             SnakeTossStunFatigueBase = ObrenoConfig.BindAndOptions("Tuning", "SnakeTossStunFatigueBase", 0.6f,
-                "Stun Fatigue multiplier per stack.", false);
+                "Stun Fatigue multiplier per stack. Highest value 1, which means no fatigue.", false);
             SnakeTossStunFatigueFloor = ObrenoConfig.BindAndOptions("Tuning", "SnakeTossStunFatigueFloor", 0.25f,
                 "Minimum stun duration.", false);
             SnakeTossStunFatigueChampion = ObrenoConfig.BindAndOptions("Tuning", "SnakeTossStunFatigueChampion", 0.5f,
                 "Champion stun multiplier.", false);
             StunFatigueDuration = ObrenoConfig.BindAndOptions("Tuning", "StunFatigueDuration", 8f,
                 "Stun Fatigue duration.", false);
+
+            // A multiplier above 1 would make fatigue lengthen stuns instead of shortening them.
+            KeepWithin(SnakeTossStunFatigueBase, 0f, 1f);
+            KeepWithin(SnakeTossStunFatigueFloor, 0f);
+            KeepWithin(SnakeTossStunFatigueChampion, 0f);
+            KeepWithin(StunFatigueDuration, 0f);
+
             SnakeTossBrandDamagePerStack = ObrenoConfig.BindAndOptions("Tuning", "SnakeTossBrandDamagePerStack", 0.15f,
                 "Snake Toss damage bonus per Serpent's Brand stack.", false);
             // This value and the DoT bonus below are per-stack amounts. Their descriptions state
@@ -127,6 +162,49 @@
                 "Maximum Serpent's Brand stacks.", false);
             BrandDuration = ObrenoConfig.BindAndOptions("Tuning", "BrandDuration", 10f,
                 "Serpent's Brand duration.", false);
+
+            KeepWithin(SnakeTossBrandDamagePerStack, 0f);
+            KeepWithin(SnakeTossBrandDebuffDuration, 0f);
+            KeepWithin(SnakeTossBrandDotBonus, 0f);
+            KeepWithin(SnakeTossStunPerFiveBrand, 0f);
+            KeepWithin(BrandMaxStacks, 0);
+            KeepWithin(BrandDuration, 0f);
+        }
+
+        /// <summary>
+        /// Limits a float entry to the range from min to max. NaN and the infinities are no usable
+        /// amount, so they give way to the entry's default instead of a limit.
+        /// </summary>
+        private static void KeepWithin(ConfigEntry<float> entry, float min, float max = float.MaxValue)
+        {
+            float fallback = (float)entry.DefaultValue;
+            Keep(entry, value =>
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return fallback;
+                }
+
+                return Math.Max(min, Math.Min(max, value));
+            });
+        }
+
+        /// <summary>
+        /// Limits an int entry to min or more.
+        /// </summary>
+        private static void KeepWithin(ConfigEntry<int> entry, int min)
+        {
+            Keep(entry, value => Math.Max(min, value));
+        }
+
+        /// <summary>
+        /// Applies limit to the entry now and after every change. Assigning Value raises
+        /// SettingChanged again, so limit must return an already limited value unchanged.
+        /// </summary>
+        private static void Keep<T>(ConfigEntry<T> entry, Func<T, T> limit)
+        {
+            entry.Value = limit(entry.Value);
+            entry.SettingChanged += (sender, args) => entry.Value = limit(entry.Value);
         }
     }
 }
